The BangKeChungTu management controller does not always leave a trustworthy error list for the screen. When an add or update fails without any validation errors, the list is empty. When a delete fails with a blank message, the list holds a blank line, so the user learns nothing. Reasons from an earlier failure also stay in the list after a later operation succeeds.

After any add, update or delete, the list should describe that attempt only: empty on success, and never without a readable message when the operation fails without giving a reason. That message should say which operation failed and on which record. Reasons that are supplied today must come through unchanged.

The controller reports failure in two parts: a false return value, and whatever is in the inherited _validationErrors list for the caller to show. The return value is sound. The list is weaker, because each of the three operations touches it only in its failure branch and trusts that the business layer has supplied something useful. I want the list to be as reliable as the boolean.

The first gap is an add or update that fails silently. Both methods assign objPrg.ValidationErrors to _validationErrors and return false. If Save or Update returns false for a reason other than a validation rule, such as a write that affects no row, that list is probably empty. I would have to check the business class to know how often this happens, but nothing in these lines prevents it. A screen that prints the list then has nothing to print.

Delete has the same gap in another form. It starts with msg as an empty string, passes it by ref to DeleteByID, and on failure clears the list and adds msg whatever it contains. If DeleteByID returns false without setting msg, the list ends up with one entry that is an empty string. That is arguably worse than an empty list, since a check on the count says there is a reason and the user sees a blank line.

The second gap is stale content. Nothing resets the list when an operation succeeds. Suppose an add fails with the single reason "SoCTu is required" and the user then deletes another record successfully. Under the present lines Delete returns true while the list still holds "SoCTu is required". With the new lines Delete empties the list before it calls DeleteByID, so the list has no entries when it returns true. Clearing at the start, not just before returning true, also covers an exception from the business layer, which would otherwise leave old reasons behind.

For the silent failure, take an update of a DTO whose SoCTu is "PC001", where Update returns false and ValidationErrors is empty. Today the caller gets false and a list of zero entries. With the change it gets false and one entry: Could not update the BangKeChungTu record with SoCTu "PC001". No reason was given. If ValidationErrors already holds entries, the count is not zero, nothing is added, and the caller sees exactly the entries it sees now, in the same order.

I put the fallback in one small private method that all three operations call after they have filled the list. Repeating the empty check in each branch would invite three slightly different wordings. Delete first decides whether msg has any visible text and adds it only if it does, so a null, empty or whitespace message falls through to the same fallback. A real message is added as it is, without trimming, so its text does not change. I do not filter blank entries inside a list supplied by the business object; those are its own reasons, and dropping some of them would go beyond this need.

Naming the record matters on a management screen, where several rows may be handled one after another. For add and update the DTO is at hand, and SoCTu is a value the user is likely to recognise. If it is null or empty, or the object is not a BangKeChungTuDTO, the text falls back to "the BangKeChungTu record" instead of showing empty quotes. Delete receives only a Guid, so its message carries the ID. I could look the record up first to obtain its SoCTu, but an extra query just to word an error is not worth it, and that query might fail for the same reason as the delete.

I considered catching exceptions and turning them into list entries. That would change what callers receive today, since an exception that now reaches them would become a plain false, and it could hide programming faults. I leave exceptions alone. I also keep the assignment of the business object's list instead of copying it, because that keeps the change small and makes no further assumption about the list's type. One consequence is that a caller holding the list from an earlier failure sees it emptied when the next operation starts. A failed delete already does this today, so it is not a new kind of behaviour.

The comment at the top of the file describes the list only after a failure, so it has to state the success case and the general message as well. The static import it mentions has no instance list to fill, so I leave it as it is. Callers create the controller with its parameterless constructor, which stays as it is, and the overridden signatures do not change either.

Tests should pin down four things: a failure with supplied reasons yields those reasons only; a failure with no reasons yields exactly one entry naming the operation and the record; a delete with a blank message yields the fallback and not a blank entry; and a success after a failure leaves the list empty. The first guards against the fallback appearing beside real reasons, which would confuse users more than it helps.

@@ -1,9 +1,10 @@
 /*
  * Connects a management screen for BangKeChungTu records to the business layer. Adds and updates
  * go through a BangKeChungTu object built from the DTO, while list, lookup, search and delete go
- * to static members of that class. After a failed add, update or delete, the reasons are left in
- * the inherited _validationErrors list for the caller to show. A static import method builds one
- * record from separate field values and inserts it directly.
+ * to static members of that class. The inherited _validationErrors list describes the latest add,
+ * update or delete only: it is empty after a success, and after a failure it holds the reasons for
+ * the caller to show, or a general message when the business layer gave none. A static import
+ * method builds one record from separate field values and inserts it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         public override bool Update(ObjectDTO obj)
         {
+            // Drops the reasons of any earlier attempt, so they do not outlive a success.
+            _validationErrors.Clear();
+
             BangKeChungTu objPrg = new BangKeChungTu(obj);
             if (objPrg.Update())
             {
@@ -30,12 +34,16 @@
                 // Takes the business object's error list after a failed Update, so the caller sees
                 // the reasons from this attempt.
                 _validationErrors = objPrg.ValidationErrors;
+                EnsureFailureReason("update", DescribeRecord(obj));
                 return false;
             }
         }
 
         public override bool Add(ObjectDTO obj)
         {
+            // Drops the reasons of any earlier attempt, so they do not outlive a success.
+            _validationErrors.Clear();
+
             BangKeChungTu objPrg = new BangKeChungTu(obj);
             if (objPrg.Save())
             {
@@ -44,19 +52,26 @@
             else
             {
                 _validationErrors = objPrg.ValidationErrors;
+                EnsureFailureReason("add", DescribeRecord(obj));
                 return false;
             }
         }
 
         public override bool Delete(Guid SelectedID)
         {
+            // Drops the reasons of any earlier attempt, so they do not outlive a success.
+            _validationErrors.Clear();
+
             string msg = "";
             if (!BangKeChungTu.DeleteByID(SelectedID, ref msg))
             {
-                // Clears earlier errors first, so after a failed delete the list holds only the
-                // message DeleteByID returned.
-                _validationErrors.Clear();
-                _validationErrors.Add(msg);
+                // A blank message tells the user nothing, so it is left out and the general
+                // message takes its place.
+                if (msg != null && msg.Trim().Length > 0)
+                {
+                    _validationErrors.Add(msg);
+                }
+                EnsureFailureReason("delete", "the BangKeChungTu record with ID " + SelectedID);
                 return false;
             }
             return true;
@@ -94,6 +109,32 @@
         public override string GetFullCode(string txt)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Adds a general message when a failed operation has left no reason in the list, so the
+        /// caller always has something to show. Reasons already in the list stay as they are.
+        /// </summary>
+        private void EnsureFailureReason(string action, string record)
+        {
+            if (_validationErrors.Count == 0)
+            {
+                _validationErrors.Add(string.Format("Could not {0} {1}. No reason was given.", action, record));
+            }
+        }
+
+        /// <summary>
+        /// Names a record by its SoCTu for use in a message, or only by its type when there is
+        /// no SoCTu to show.
+        /// </summary>
+        private static string DescribeRecord(ObjectDTO obj)
+        {
+            BangKeChungTuDTO dto = obj as BangKeChungTuDTO;
+            if (dto == null || string.IsNullOrEmpty(dto.SoCTu))
+            {
+                return "the BangKeChungTu record";
+            }
+            return string.Format("the BangKeChungTu record with SoCTu \"{0}\"", dto.SoCTu);
         }
 
         /// <summary>
